Profile defaults can be written out to a folder, but this class has no way to bring such a file back, so the export is a dead end for anyone moving their defaults to another project. Let callers load a previously written file from a folder, using the same fallback location as the export, and tell them whether anything was applied. One undo should revert a load, and the user defaults stored on the document should stay untouched. If applying defaults fails, here or in the existing user settings import, the undo group must not be left open.

WriteProfileDefaultsToPath looks up the runtime object behind GlobalVarsObjectId, serializes it and writes the string to PROFILE_DEFAULTS_FILE_NAME in the given folder. A null or empty folder becomes the user's Documents folder. Nothing beside it goes the other way. The nearest thing, ImportUserSettingsFromScripter, takes its string from another scripter and puts it into a different object, the custom globals one, so it cannot consume the exported file.

The ingredients for a load already exist. The file holds exactly what Serialize returns, and the user settings import shows how a serialized string goes back into a live runtime object: open an undo group, call Deserialize, call FullRefresh, close the group. A profile load is the same sequence with a different target and a string read from disk. I therefore add a public LoadProfileDefaultsFromPath next to the export and move the shared sequence into one private helper used by both imports.

I could copy the four runtime calls into the new method instead, but then two places would have to agree on undo grouping and refresh order. I could also leave loading to callers, since the runtime is reachable from outside: the user defaults scripter already fetches the object with id 9223372036854775806 through the ScripterRuntime property. That would spread knowledge of the file name, the folder fallback and the undo handling to every caller. The class that writes the file is the right one to read it.

The folder fallback has to be identical on both sides, or a file exported with an empty path would not be found again with an empty path. I move that rule and the Path.Combine call into GetProfileDefaultsFilePath and let both directions use it. For the export this changes nothing: with "" it still targets the Documents folder, and with "D:\Profiles" it still targets that folder, with the same file name appended and the same overwrite by File.WriteAllText.

The existing import calls GroupUndoStart and GroupUndoEnd with nothing protecting the second call. If Deserialize or FullRefresh throws, the group stays open and later actions probably pile into it. That matters more once the text comes from a file somebody may have edited or truncated, so the helper closes the group in a finally block. The exception still reaches the caller. In the user settings import, the call that stores the string on the document is still skipped on failure, because it comes after the helper.

One small reordering follows in that import: defaultsObj.Serialize now runs before the group opens rather than just inside it. Serializing should only read the object, so I expect no difference in what undo reverts, and a failure there no longer involves the group at all. The document call keeps receiving the same string that was applied, because the string stays in a local that is passed to both.

The load returns a bool because a missing file is an ordinary outcome when a user picks a folder, not an error. It returns false when the global vars object is absent, when the file does not exist, and when the file is empty or only whitespace. I treat blank text as nothing to load rather than find out what Deserialize makes of it. All three checks happen before the undo group opens, so an unsuccessful load does not leave an empty step on the undo stack. Other read failures, such as a locked file, propagate, which matches how the export treats IO exceptions.

Take a caller who exports to "D:\Profiles" and later wants those values in another project. Today the first call produces the file and there is no second call in this class to make. With the new method, passing "D:\Profiles" reads that file, applies it to the global vars object, refreshes and returns true. Passing "D:\Empty", a folder without the file, returns false and changes nothing. Passing null looks in Documents, just where an export with null puts its file.

The load deliberately does not call SetValbenixItemUserDefaultsOnCurrDoc. That method stores the string belonging to the custom globals object, and handing it the profile string would replace the user's settings with data meant for another object. How the global vars object gets saved with the project is probably handled where the runtime is serialized; that still has to be checked, along with whether a runtime reset keeps loaded values.

A test should pin down the round trip: export, change a global answer, load from the same folder, and expect the exported value and a true result. One undo should then bring back the changed value. Further cases are the missing file and the whitespace-only file, both returning false with CanUndo unchanged, and a null path used for both directions. For the user settings import, a test should confirm that the document still receives the serialized string once it has been applied.

@@ -7,7 +7,8 @@
  * selects it under an undo group. After the loop, a series of passes works across all runtime
  * objects: ridge length, solar panel counts, scaffolding totals, wire-group auto-select,
  * exterior-level links and the provider name. Obsolete variable names are remapped through a
- * lazily built dictionary and a per-object callback.
+ * lazily built dictionary and a per-object callback. Profile defaults can be written to a folder
+ * and loaded back from it.
  */
 using System;
 using System.IO;
@@ -83,7 +84,8 @@
 		/// <summary>
 		/// These ids, together with SpecialGlobalsObjectId, are skipped when linking objects to the
 		/// exterior level. ImportUserSettingsFromScripter writes into the custom globals object,
-		/// and WriteProfileDefaultsToPath serializes the global vars object.
+		/// WriteProfileDefaultsToPath serializes the global vars object, and
+		/// LoadProfileDefaultsFromPath reads that file back into it.
 		/// </summary>
 		private const long CustomGlobalsObjectId = 9223372036854775805L;
 		private const long GlobalVarsObjectId = 9223372036854775806L;
@@ -276,14 +278,8 @@
 
 			if (_scripterRunTime.TryGetObjectInternal(CustomGlobalsObjectId, out ScripterRuntimeObject globalVars))
 			{
-				_scripterRunTime.GroupUndoStart(true);
-
 				string defaultsSerializedString = defaultsObj.Serialize();
-
-				globalVars.Deserialize(defaultsSerializedString);
-				_scripterRunTime.FullRefresh();
-
-				_scripterRunTime.GroupUndoEnd(true);
+				ApplySerializedDefaults(globalVars, defaultsSerializedString);
 
 				_appDoc.SetValbenixItemUserDefaultsOnCurrDoc(defaultsSerializedString);
 			}
@@ -298,14 +294,65 @@
 		{
 			if (_scripterRunTime.TryGetObjectInternal(GlobalVarsObjectId, out ScripterRuntimeObject globalVars))
 			{
-				if (String.IsNullOrEmpty(path))
-					path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-				File.WriteAllText(Path.Combine(path, PROFILE_DEFAULTS_FILE_NAME), globalVars.Serialize());
-			}
+				File.WriteAllText(GetProfileDefaultsFilePath(path), globalVars.Serialize());
+			}
+		}
+
+		/// <summary>
+		/// Reads a file written by WriteProfileDefaultsToPath back into the global vars object, as
+		/// a single undo step. The path is a folder and falls back the same way as when writing.
+		/// Returns false, with nothing changed, if the global vars object or the file is missing
+		/// or the file is blank. Other IO exceptions are not caught here. The user defaults stored
+		/// on the document are not touched.
+		/// </summary>
+		public bool LoadProfileDefaultsFromPath(string path)
+		{
+			if (!_scripterRunTime.TryGetObjectInternal(GlobalVarsObjectId, out ScripterRuntimeObject globalVars))
+				return false;
+
+			string filePath = GetProfileDefaultsFilePath(path);
+			if (!File.Exists(filePath))
+				return false;
+
+			string serializedDefaults = File.ReadAllText(filePath);
+			if (String.IsNullOrWhiteSpace(serializedDefaults))
+				return false;
+
+			ApplySerializedDefaults(globalVars, serializedDefaults);
+			return true;
 		}
 		#endregion		
 
 		#region Private methods
+
+		/// <summary>
+		/// Full name of the profile defaults file in the given folder. A null or empty folder means
+		/// the user's Documents folder.
+		/// </summary>
+		private static string GetProfileDefaultsFilePath(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+				path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			return Path.Combine(path, PROFILE_DEFAULTS_FILE_NAME);
+		}
+
+		/// <summary>
+		/// Deserializes into the given globals object and refreshes, inside one undo group. The
+		/// group is closed even if the string cannot be applied.
+		/// </summary>
+		private void ApplySerializedDefaults(ScripterRuntimeObject globalsObj, string serializedDefaults)
+		{
+			_scripterRunTime.GroupUndoStart(true);
+			try
+			{
+				globalsObj.Deserialize(serializedDefaults);
+				_scripterRunTime.FullRefresh();
+			}
+			finally
+			{
+				_scripterRunTime.GroupUndoEnd(true);
+			}
+		}
 
 		// AddAllObjsToScripter
 		private void AddAllObjsToScripter()
